Comparing, hashing and diffing condensed engine groups costs more than it should. Each status check creates short-lived heap objects, and an equality check looks at the status only after everything else has matched. Whole lists of these groups are loaded at once, so this adds up when they are compared or put in hash-based collections. Make these operations cheaper, with the same equality results, hash codes and diff entries as today.

The status field is the expensive part of three small methods. `OdagEngineGroupStatus.Equals(other.OdagEngineGroupStatus)` goes through the `Equals(object)` that enums inherit, so the argument is boxed and, as a rule, the receiver too. `GetHashCode` on the enum value has the same problem with one box, and `GetDiff` repeats the two-box comparison for every pair, whether or not anything differs. Newer runtimes may remove some of this, but I don't want to rely on that. `GetAllAsCondensedBySelection` hands back a `List<OdagEngineGroupCondensed>`, so these methods are probably run over many elements in a row.

In `Equals` the order matters as well. The status sits at the end of the chain, behind `base.Equals`, the owner check and the name comparison. Two snapshots of the same group that differ only in status therefore walk through everything, including a full string comparison of equal names, before the answer turns out to be false. An instance compared with itself also runs the whole chain.

The `==` operator on the enum compares the underlying values directly and allocates nothing, so I use it in `Equals` and `GetDiff`. With that, the status becomes the cheapest test available, and I move it to the front, ahead of `base.Equals`. Before it I return true for the same reference. For the hash I cast to `int` and multiply by 397 as before. `EqualityComparer<T>.Default` would also be possible, but how well it avoids boxing enums depends on the runtime, and the operator is plainer. Caching the hash is out, since `Name` is compared and hashed by its current value and could change underneath it.

Take two separate instances with equal IDs, the same owner ID, the name "alpha" and the same status. Today `Equals` gets to the last term, boxes both statuses and returns true; afterwards it returns true with no boxing for the status. If only the status differs, today it still compares owner and name first and then returns false, while the new order returns false at the first comparison. For the hash, a status with underlying value 1 contributes 397 both ways, because an `int` hashes to itself.

Two assumptions need checking. The hash stays identical if `OdagEngineGroupStatusEnum` is backed by `int`, which is the default and probably the case here. The shortcut for the same reference, and asking `base.Equals` later, are safe as long as the base comparison is free of side effects and calls an object equal to itself, as any sound implementation does. A null or foreign object must still give false. Tests should pin down equal and status-only-different pairs, a null owner or name on one side and on both, self-comparison, equal hashes for equal instances, and a status-only `GetDiff` that yields exactly one `OdagEngineGroupStatus` entry holding both values.

@@ -46,10 +46,15 @@
         public override bool Equals(object obj)
         {
             var other = obj as OdagEngineGroupCondensed;
-            return (other != null && base.Equals(other)
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            // The status goes first because it is the cheapest check. The == operator compares
+            // the enum values directly, while Enum.Equals(object) would box them.
+            return (OdagEngineGroupStatus == other.OdagEngineGroupStatus
+                && base.Equals(other)
                 && (Owner == null ? other.Owner == null : other.Owner != null && Owner.ID.Equals(other.Owner.ID))
                 && (Name == null ? other.Name == null : Name.Equals(other.Name))
-                && OdagEngineGroupStatus.Equals(other.OdagEngineGroupStatus)
             );
         }
         /// <summary>
@@ -61,7 +66,8 @@
             return base.GetHashCode()
                  ^ ((Owner != null ? Owner.ID.GetHashCode() : 0) * 397)
                  ^ ((Name != null ? Name.GetHashCode() : 0) * 397)
-                 ^ (OdagEngineGroupStatus.GetHashCode() * 397);
+                 // The cast avoids boxing the enum, which Enum.GetHashCode() would do.
+                 ^ ((int)OdagEngineGroupStatus * 397);
         }
 
         public static ModelObjectDiff GetDiff(OdagEngineGroupCondensed x1, OdagEngineGroupCondensed x2)
@@ -79,7 +85,8 @@
             if ((x1.Owner != null && x2.Owner == null) || ((x1.Owner == null && x2.Owner != null))) diff.Add(propertyNamePath + "Owner.IsNull", new PropertyValues<bool>(x1.Owner == null, x2.Owner == null));
             else if (x1.Owner != null && x2.Owner != null && !x1.Owner.ID.Equals(x2.Owner.ID)) diff.Add(propertyNamePath + "Owner.ID", new PropertyValues<Guid>(x1.Owner.ID, x2.Owner.ID));
             if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name))) diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-            if (!x1.OdagEngineGroupStatus.Equals(x2.OdagEngineGroupStatus)) diff.Add(propertyNamePath + "OdagEngineGroupStatus", new PropertyValues<OdagEngineGroupStatusEnum>(x1.OdagEngineGroupStatus, x2.OdagEngineGroupStatus));
+            // Compared with != so that pairs with the same status cost no boxing.
+            if (x1.OdagEngineGroupStatus != x2.OdagEngineGroupStatus) diff.Add(propertyNamePath + "OdagEngineGroupStatus", new PropertyValues<OdagEngineGroupStatusEnum>(x1.OdagEngineGroupStatus, x2.OdagEngineGroupStatus));
             return diff;
         }
     }
